The skill lesson in this tutorial always teaches the second party monster. That choice is fixed separately in the cooldown preparation, the highlighted area and the arrow, so a stage that wants to teach another monster's skill needs changes in several places that can easily disagree.

Let whoever sets up a stage choose, in the inspector, which of the six party slots is taught. The cooldown preparation, highlight and arrow must all follow that one choice. Stages that set nothing must keep teaching the second monster exactly as today. The gem opening and the guided swipe stay unchanged.

The lesson ties itself to one party member in three spots. At step -1 it writes 1 into the first entry of overrideActiveSkillCD on Labyrinth.LevelPlayerMonster[1]. At step 6 it draws a mask whose first argument is 5/30f, and then it creates an arrow whose x comes from LevelPlayerMonster[1] again. Two of these are the same literal index and the third is that index in disguise, because 5/30f is one sixth, which is also the width passed to DrawMask.

That disguise is the awkward part. Someone who wants to teach the fourth monster can find the two index literals by searching for LevelPlayerMonster, but nothing in 5/30f says that it means the second slot. If they miss it, the arrow points at one monster while the highlight sits around another. If they miss the step -1 line instead, the prompt points at a monster whose cooldown override was never set, and its skill may well not be ready when the player is told to use it.

So I want one value that all three read. A public integer field with a default of 1 suits this best: the class is a Unity component with an Awake, so a public field shows up in the inspector and can differ per stage. A constant would bring the three spots together but would still allow only one choice for the whole game. Choosing the monster automatically, say the first one with an active skill, is tempting, but it takes the decision away from the stage author, and I would need to check how monster data describes missing skills before relying on it.

The mask offset can be derived from the slot. With six slots, each one sixth wide, the left edge of a slot is its index times that width. This rests on the slots being laid side by side from the left edge of the screen. The present numbers support that, since the second slot starts exactly one width in, but the layout should still be checked on screen for the outer slots. I keep the vertical position 0.294f, the height formula and the alpha of 0.1f as they are.

For the default, slot 1, the present call passes 5/30f, about 0.1667, as the left edge, and the derived form gives 1 times 1/6, the same 0.1667. The arrow still takes its x from LevelPlayerMonster[1], and the cooldown override still lands on that monster. For slot 3 the present lines offer nothing: the mask stays at 0.1667 and the arrow stays over the second monster. With the field set to 3, the left edge becomes 0.5, the arrow takes its x from LevelPlayerMonster[3], and that same monster gets the override of 1.

The arrow's height is read from LevelPlayerMonster[0] rather than from the monster being taught, with 0.15f taken off. I leave that alone, because the party most likely sits in one row and the leader is a steady reference for it. Only the x has to follow the slot. A short comment there keeps the remaining zero from looking like a forgotten index.

Limits need some thought. The Range attribute keeps the inspector value between 0 and 5, so the highlight cannot leave the six-slot strip: slot 5 starts at about 0.8333 and ends at the right edge. Slot 0 is the leader, and I allow it, since teaching the leader's skill is a reasonable lesson. A slot that the stage's party does not fill is a setup mistake, and I state that requirement beside the field. Quietly moving to another monster would hide the mistake and teach the wrong one.

I also gather the mask and arrow work into one private method, so the two things that must agree on the slot stand next to each other and step 6 says what it does. The order of work stays the same: controls are opened and the GUI layer is set first, then the mask and arrow appear, and only then does NextStep subscribe to useSkillEvent. That subscription does not look at the slot, so the way the step ends is untouched. The comments that speak of the second party monster have to change too, or they would be wrong for any other setting.

A test should pin the default first: with the field untouched, the override goes to monster 1 and the mask starts at one sixth. Then it should set slot 3 and confirm that the override, a left edge of 0.5 and the arrow's x all refer to monster 3, while monster 1 keeps its own cooldown. Trying slots 0 and 5 on a device would settle the layout assumption. The dialog texts are worth reading as well, since any that speak of the second monster would probably need different wording for a stage that picks another slot.

@@ -1,23 +1,48 @@
 /*
  * Scripts a tutorial stage. It sets a fixed six-gem opening, guides one swipe, then points at the
- * second party monster until a skill is used. Each step value selects one stage. Later stages are
- * entered through the _ShowTutorialNextBattle and NextStep hooks, and each hook is removed again.
+ * party monster in skillMonsterSlot (the second one by default) until a skill is used. Each step
+ * value selects one stage. Later stages are entered through the _ShowTutorialNextBattle and
+ * NextStep hooks, and each hook is removed again.
  */
 using UnityEngine;
 
 public class FifthTutorial : Tutorial {
+	// The party row holds six slots side by side, each one sixth of the screen width.
+	private const int PARTY_SLOT_COUNT = 6;
+	
+	// Party slot whose active skill is taught, counted from 0 (the leader). Set it per stage in
+	// the inspector. The slot must hold a monster that has an active skill.
+	[Range(0, PARTY_SLOT_COUNT - 1)]
+	public int skillMonsterSlot = 1;
+	
 	private void Awake() {
 		MyAwake();
 		step = -1;
 		helpStrings = new string[]{"TUTORIAL_36", "TUTORIAL_37", "TUTORIAL_38", "TUTORIAL_39"};
 	}
 	
+	// Highlights the slot of the taught monster and puts an upward arrow at it. Both follow
+	// skillMonsterSlot, so they always mark the same monster.
+	private void PointAtSkillMonster() {
+		float slotWidth = 1f / PARTY_SLOT_COUNT;
+		maskGO = GUILib.DrawMask(skillMonsterSlot*slotWidth, 0.294f, slotWidth, slotWidth*GUILibObject.widthToHeight, alpha: 0.1f).gameObject;
+		
+		// Only x depends on the slot. The height of the row is read from the leader.
+		Arrow arrow = Arrow.Create(new Vector3(
+			Labyrinth.LevelPlayerMonster[skillMonsterSlot].myT.position.x
+			, Labyrinth.LevelPlayerMonster[0].myT.position.y -0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)-1), Arrow.direction.UP, 0);
+		
+		arrowT = arrow.transform;
+		arrow.PlaySmallAnimation();
+		arrowT.localScale=new Vector3(0.003125f, 0.003125f, 0.003125f);
+	}
+	
 	public override void showTutorial () {
 		switch(step) {
 		case -1:
-			// Sets the second party monster's first active-skill cooldown override to 1; that
+			// Sets the taught party monster's first active-skill cooldown override to 1; that
 			// skill is prompted at step 6.
-			Labyrinth.LevelPlayerMonster[1].mData.overrideActiveSkillCD[0] = 1;
+			Labyrinth.LevelPlayerMonster[skillMonsterSlot].mData.overrideActiveSkillCD[0] = 1;
 			ArrangePuzzle();
 			// Gems 0, 3 and 4 take the leader's element; gems 1 and 5 are dark and gem 2 is light.
 			Puzzle.protectedInstance.puzzleGems[0].element = Labyrinth.LevelPlayerMonster[0].mData.mElement;
@@ -58,15 +83,7 @@
 			Owl.instance.Kill();
 			GUILibObject.blockControlMaskC.enabled = false;
 			GUILibObject.currentGUILayer = (int)GUIDepthLayer.GUILayer;
-			maskGO = GUILib.DrawMask(5/30f, 0.294f, 1/6f, 1/6f*GUILibObject.widthToHeight, alpha: 0.1f).gameObject;
-			
-			Arrow arrow = Arrow.Create(new Vector3(
-				Labyrinth.LevelPlayerMonster[1].myT.position.x
-				, Labyrinth.LevelPlayerMonster[0].myT.position.y -0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)-1), Arrow.direction.UP, 0);
-			
-			arrowT = arrow.transform;
-			arrow.PlaySmallAnimation();
-			arrowT.localScale=new Vector3(0.003125f, 0.003125f, 0.003125f);
+			PointAtSkillMonster();
 			// The next skill use advances the step. Step 7 unsubscribes before handing the puzzle
 			// back.
 			SkillInstance.useSkillEvent+=NextStep;
